Text cleaned for WPF display loses its unshowable characters without a trace. A string with a stray control character between two words comes back with the words run together, and nobody reading it can tell that anything was taken out. Callers should be able to choose a single character that appears wherever something was removed, once per removed character, with a supplementary noncharacter counting as one. A choice that the sanitizer would itself remove must be refused with an argument exception, even for clean text. Callers that make no choice must get exactly what they get today.

The sanitizer has one behaviour for a character it rejects: it leaves it out. In SanitizeCore a supplementary noncharacter is skipped with `i++` and `continue`, a lone high surrogate falls through to a comment saying it is dropped, a lone low surrogate has a branch containing only a comment, and anything IsProblematicChar flags simply fails the last condition. None of these paths writes to the buffer, so the result carries no sign that it is shorter than what came in.

That is fine when the character is noise at the end of a line, but it is misleading in the middle of one. Take "ab", U+0085, "cd". U+0085 lies in the range from 0x80 to 0x9F that IsProblematicChar rejects, so today the result is "abcd". A reader sees one word where the source had two pieces and a separator. For a screen that shows imported or damaged text, knowing that something is missing can matter as much as not tripping over it.

I want this to be a choice the caller makes, not a new default. Some places probably show short labels, where a visible mark would be ugly, and they rely on silent removal. So the existing one-argument Sanitize keeps its signature and its result, and passes null to SanitizeCore, where null means leave nothing behind. A second Sanitize takes the replacement character.

I considered adding an optional parameter to the existing method instead. That changes its compiled signature, and it stops the method from being used where a delegate with a single string argument is expected. An overload with a required second argument avoids both problems for ordinary calls. The one use that could suffer is assigning the bare method name to an implicitly typed variable, which stops working once a name has two overloads; that is unusual enough that I accept it, though it is worth a quick search before merging.

Another route would be to leave this class alone and let callers compare lengths before and after. That tells them that something went missing but not where, and finding the place would mean repeating the surrogate and noncharacter rules outside. The header already warns that the two passes must be kept in step, so a third copy of those rules is the last thing I want. SanitizeCore knows the exact position at the moment it rejects a character, so that is where the mark belongs.

The type of the replacement matters. I take a char and not a string because the buffer is sized to the input length, and a one-char replacement keeps that reasoning valid: every replacement stands in for at least one input char, so the output still cannot outgrow the input. A string would need a growing buffer and more checks for no clear gain. U+FFFD, a space or a question mark all fit in a char. The comment above the allocation should state this, since it now depends on it.

The pair case needs care. For "x", U+1FFFE, "y" the input is four chars long, with the middle two being D83F and DFFE. The mask test gives 0xFFFE, so both halves go and today's result is "xy". With U+FFFD as the replacement the result should be "x", U+FFFD, "y", three chars long. One code point was lost, so one mark appears, written before the low half is skipped. Two marks would suggest two lost characters.

Separate rejected characters are different: two control characters in a row give two marks. Collapsing runs would hide how much is gone, and it would need state carried across iterations. One mark per removed character is easy to state and to predict, so I keep it at that.

The replacement has to pass the same rules as the text. If someone passed U+0001 or half of a surrogate pair, the method would put back exactly what it exists to remove. I reject those with an ArgumentException that names the code point. IsProblematicChar does not cover surrogates in its final checks, and a single char can never be a valid pair, so the test combines it with `char.IsSurrogate`. The check runs before the text is examined; otherwise a bad argument would pass unnoticed until the first dirty string turned up. Tab and newline remain acceptable as replacements if the text rules accept them, which the header says they do.

Null, empty and clean text should come back from the new overload as they came in, with nothing copied, once the replacement has been accepted. The scan in NeedsSanitization needs no new rule, because the replacement changes what is written and not what is rejected. In SanitizeCore the four rejecting paths all call one small helper that writes the mark if there is one, so no path can forget the null case. The lone high surrogate gets a real else branch in place of its comment.

Tests should pin the two examples above under both overloads, a lone high surrogate at the very end of a string, a lone low surrogate at the start, and two adjacent control characters giving two marks. They should also check that clean text returns the same instance, that a valid emoji pair survives beside a replaced character, and that U+0001, U+FFFF and a surrogate half are refused as replacements even when the text is clean or null.

@@ -5,7 +5,12 @@
  * so text that needs no change is returned as the same instance without allocating; only otherwise
  * does SanitizeCore build a filtered copy. The two passes apply identical rules and must be kept
  * in step.
+ *
+ * By default the removed characters leave no trace. A caller that wants the gap to be visible can
+ * pass a replacement character, which is written once for each character removed.
  */
+using System;
+
 namespace QuaraLia.Infrastructure;
 
 public static class WpfTextSanitizer
@@ -18,7 +23,24 @@
             return text;
         if (!NeedsSanitization(text))
             return text;
-        return SanitizeCore(text);
+        return SanitizeCore(text, null);
+    }
+
+    // Same rules as above, but every removed character leaves the replacement in its place. A
+    // supplementary noncharacter counts as one character although it takes up two chars.
+    public static string? Sanitize(string? text, char replacement)
+    {
+        // Checked before the text is looked at, so that a bad replacement fails on clean text too
+        // and not only once the first dirty string turns up.
+        if (!IsUsableReplacement(replacement))
+        {
+            throw new ArgumentException(
+                $"U+{(int)replacement:X4} would itself be removed and cannot be used as a replacement.",
+                nameof(replacement));
+        }
+        if (string.IsNullOrEmpty(text) || !NeedsSanitization(text))
+            return text;
+        return SanitizeCore(text, replacement);
     }
 
     private static bool NeedsSanitization(string text)
@@ -50,10 +72,12 @@
         return false;
     }
 
-    private static string SanitizeCore(string text)
+    // A null replacement means that removed characters leave nothing behind.
+    private static string SanitizeCore(string text, char? replacement)
     {
-        // The output can only be as long as the input or shorter, so a buffer of the input's
-        // length is always big enough.
+        // A replacement is a single char and stands in for at least one char of the input. The
+        // output can therefore only be as long as the input or shorter, so a buffer of the
+        // input's length is always big enough.
         char[] buf = new char[text.Length];
         int outLen = 0;
         for (int i = 0; i < text.Length; i++)
@@ -67,7 +91,8 @@
                     if ((codePoint & 0xFFFE) == 0xFFFE)
                     {
                         // Skips the low half too, so both halves of the noncharacter pair are
-                        // dropped together.
+                        // dropped together and leave one replacement, not two.
+                        WriteReplacement(buf, ref outLen, replacement);
                         i++;
                         continue;
                     }
@@ -75,13 +100,22 @@
                     buf[outLen++] = text[i + 1];
                     i++;
                 }
-                // else: lone high surrogate — drop it
+                else
+                {
+                    // Lone high surrogate — drop it
+                    WriteReplacement(buf, ref outLen, replacement);
+                }
             }
             else if (char.IsLowSurrogate(c))
             {
                 // Lone low surrogate — drop it
+                WriteReplacement(buf, ref outLen, replacement);
             }
-            else if (!IsProblematicChar(c))
+            else if (IsProblematicChar(c))
+            {
+                WriteReplacement(buf, ref outLen, replacement);
+            }
+            else
             {
                 buf[outLen++] = c;
             }
@@ -102,4 +136,17 @@
             return true;
         return false;
     }
+
+    // The replacement must pass the same rules as the text. A surrogate half never does, because a
+    // single char cannot form a pair.
+    private static bool IsUsableReplacement(char c)
+    {
+        return !char.IsSurrogate(c) && !IsProblematicChar(c);
+    }
+
+    private static void WriteReplacement(char[] buf, ref int outLen, char? replacement)
+    {
+        if (replacement.HasValue)
+            buf[outLen++] = replacement.Value;
+    }
 }
